The vacation registration list only asks for the next page once the very last shown row is bound. Users who scroll to the bottom therefore hit the end of the list and wait for the next page every time. The list should start loading the next page a few rows before the end. While approaching the end, it should not send a fresh request for every row it binds. Reaching the actual last row should still ask again, so a failed load can be retried. Existing construction of the adapter must keep working unchanged.

Today the adapter has one paging trigger. In `OnBindViewHolderForCell`, after the view model fills the holder through `GetCell`, it checks whether `indexPath.Row` equals `ShownVacationRegistrationCount - 1`. If it does, it calls `LoadNextPage` through `_stressClickHelper`. With 25 shown registrations, only binding row 24 starts a request. Rows 0 to 23 never do. The request therefore goes out at the moment the user can already see the bottom of the list, and the wait for the next page is fully visible.

The fix I want is a prefetch window. Any row within a configurable number of rows before the last shown row should be able to trigger the request. With a distance of 5 and 25 shown, that means rows 19 to 23. Row 24 keeps its current role as a trigger. This way the next page is usually already on its way, or already appended, by the time the user gets to the bottom.

Widening the trigger has a cost if I do it naively. Scrolling through five rows would call `LoadNextPage` five times for the same page. `_stressClickHelper` is a click-debounce helper. It probably throttles calls that come close together in time, but I would rather not rely on its timing to stop duplicate page loads. So the adapter remembers the shown count for which a prefetch already went out. A row in the window only requests when that remembered count differs from the current `ShownVacationRegistrationCount`. When the new page arrives, the shown count grows. The window then moves down and its first row can request again. This is a natural "once per page" key that needs nothing new from the view model.

The last shown row is deliberately exempt from that guard, and it asks on every bind exactly as it does now. Failure is the reason. If a prefetch fails and the count does not change, the guard would block every later request for that count, and paging would stop for good. Letting the last row behave as it always has keeps the old retry path: scroll back to the end and the request goes out again. The cost is that, with an exhausted list, the last row still calls `LoadNextPage` on each rebind. That is no worse than today. Whether the view model ignores a call while a page is already loading still has to be checked. Probably it does, because the current trigger can already fire on rebinds of row 24.

Where I set the marker matters. I set `_nextPageRequestedForCount` inside the lambda passed to `_stressClickHelper.Run`, not before the call. If the helper swallows a call, the marker stays untouched, and the next bound row in the window can try again. Setting it outside would record a request that never happened. The lambda captures the local `shownCount`, so the stored value is the count that triggered the request even if the view model changes in between.

I considered keeping the inline condition in `OnBindViewHolderForCell` and just widening it. The rule now has several parts: a window, a per-count guard and an always-on last row. Inline, that reads poorly next to the holder binding. I am moving it into a private `RequestNextPageIfNeeded(int row)` whose doc comment states the rule with a concrete example. The call site gets a one-line comment, and the old comment about row 24 is replaced because it would no longer be complete.

The distance should be adjustable per screen, but the fragment builds the adapter with only the view model. So the constructor gets an optional `nextPagePrefetchDistance` parameter that defaults to a public constant, `DEFAULT_NEXT_PAGE_PREFETCH_DISTANCE` of 5. The existing one-argument call keeps compiling and gets the new default behaviour. The value is clamped with `Math.Max(0, …)`, which needs `using System;`. A negative distance would otherwise produce an empty window through a confusing comparison. I made the constant public rather than protected like the view-type constants because it appears in a public signature's default value.

There are a few edge cases. With a distance of 0, the window is empty: `row >= lastShownRow && row < lastShownRow` is never true. Only the last shown row triggers, which is exactly today's behaviour and a useful way to switch the feature off. With fewer shown rows than the distance, say 3 shown and distance 5, `lastShownRow - _nextPagePrefetchDistance` is negative. Rows 0 and 1 fall in the window and can request once, and row 2 is the last row. That seems right: a short first page should fetch more at once. When the shown count is 0 or the view model is null, the method returns early. For a shown count of 0, the no-data branch already returns before reaching it anyway, because rows at or beyond the shown count take that path.

Refresh is the other case. If the list is emptied and later refilled to the same count as before, the remembered count would block the prefetch for that page. The no-data branch is where an emptied list shows up. There, when `ShownVacationRegistrationCount` is 0, I reset the marker to -1. I check for zero explicitly rather than resetting on every no-data bind. The branch also catches rows past the shown count, and a stray trailing row should not reopen the window for the current count.

Here are two worked examples. First, 25 shown, user scrolling down, default distance. Today rows 19 to 23 do nothing and row 24 calls `LoadNextPage`. With the new code, row 19 calls it and sets the marker to 25, and rows 20 to 23 skip. Row 24 still calls through the helper, where the debounce or the view model probably absorbs the duplicate. Once 50 are shown, row 44 starts the next request. Second, 25 shown and a failed load. Today, rebinding row 24 retries. Afterwards, rows 19 to 23 stay quiet because the marker is 25, but rebinding row 24 still retries, so nothing is lost.

Nothing else in the adapter changes. `ItemsInSectionCount`, `GetItemViewTypeForCell`, the holder creation and the separator section header are untouched. The file header comment describing paging does need updating, because it says only the last shown row asks for the next page.

A test should pin down several things. With 25 shown and distance 5, binding rows 0 to 18 never calls `LoadNextPage`. Binding row 19 and then row 20 calls it once for the window. Binding row 24 calls it on every bind. After the count grows to 50, row 44 calls it again. With the count dropped to 0 and refilled to 25, row 19 calls it again. A distance of 0 reproduces the old single-row behaviour, and a negative distance behaves like 0. Because the stress helper sits in front of each call, such a test probably needs binds spaced beyond its throttle interval, or a way to observe the marker.

@@ -2,8 +2,11 @@
  * Feeds the vacation registration list as a single section whose header is a thin separator. The
  * row count comes from VacationRegistrationCellCount, while ShownVacationRegistrationCount decides
  * between the no-data cell and real cells. Real rows are bound by letting the view model fill the
- * holder through GetCell, and binding the last shown row asks the view model for the next page.
+ * holder through GetCell. The next page is requested ahead of time: binding a row within the
+ * prefetch distance of the last shown row asks the view model for it once per shown count, and
+ * binding the last shown row itself always asks, so a failed load can be retried.
  */
+using System;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -20,14 +23,25 @@
     private VacationRegistrationOverviewViewModel _vacationRegistrationOverviewViewModel;
     private readonly HandlingStressClickHelper _stressClickHelper = new();
     /// <summary>
+    /// How many rows before the last shown row the next page is requested when no distance is given.
+    /// </summary>
+    public const int DEFAULT_NEXT_PAGE_PREFETCH_DISTANCE = 5;
+    private readonly int _nextPagePrefetchDistance;
+    /// <summary>
+    /// The shown count for which a prefetch request already went out, or -1 when none has.
+    /// </summary>
+    private int _nextPageRequestedForCount = -1;
+    /// <summary>
     /// View types: 0 when there is nothing to show, 1 for a registration row.
     /// </summary>
     protected const int NO_DATA_CELL_VIEW_TYPE = 0;
     protected const int NORMAL_DATA_CELL_VIEW_TYPE = 1;
 
-    public VacationRegistrationOverviewListAdapter(VacationRegistrationOverviewViewModel vacationRegistrationOverviewViewModel)
+    public VacationRegistrationOverviewListAdapter(VacationRegistrationOverviewViewModel vacationRegistrationOverviewViewModel,
+        int nextPagePrefetchDistance = DEFAULT_NEXT_PAGE_PREFETCH_DISTANCE)
     {
         _vacationRegistrationOverviewViewModel = vacationRegistrationOverviewViewModel;
+        _nextPagePrefetchDistance = Math.Max(0, nextPagePrefetchDistance);
     }
 
     public override int ItemsInSectionCount(int section)
@@ -61,6 +75,11 @@
         {
             var vacationRegistrationOverviewNoDataItemViewHolder = (NoDataWeekOverviewItemViewHolder)holder;
             vacationRegistrationOverviewNoDataItemViewHolder.SetNoDataLabel(_vacationRegistrationOverviewViewModel.NoDataLabel);
+
+            // An emptied list (refresh or filter) forgets the earlier prefetch, so a refill to the
+            // same count can prefetch its next page again.
+            if ((_vacationRegistrationOverviewViewModel?.ShownVacationRegistrationCount ?? 0) == 0)
+                _nextPageRequestedForCount = -1;
             return;
         }
 
@@ -68,15 +87,35 @@
 
         _vacationRegistrationOverviewViewModel.GetCell(indexPath.Row, vacationRegistrationOverviewItemViewHolder);
 
-        // Binding the final shown row triggers paging. With 25 shown, binding row 24 calls
-        // LoadNextPage through _stressClickHelper.
-        if (indexPath.Row == _vacationRegistrationOverviewViewModel?.ShownVacationRegistrationCount - 1)
+        // Binding a row near the end of the shown registrations triggers paging.
+        RequestNextPageIfNeeded(indexPath.Row);
+    }
+
+    /// <summary>
+    /// Asks the view model for the next page when the bound row is close to the end. With 25 shown
+    /// and a distance of 5, rows 19 to 23 request the page once for that shown count, and row 24,
+    /// the last shown row, requests it on every bind so a failed load can be retried by scrolling
+    /// back to the end. A distance of 0 leaves only the last shown row as a trigger.
+    /// </summary>
+    private void RequestNextPageIfNeeded(int row)
+    {
+        var shownCount = _vacationRegistrationOverviewViewModel?.ShownVacationRegistrationCount ?? 0;
+        if (shownCount <= 0)
+            return;
+
+        var lastShownRow = shownCount - 1;
+        var isLastShownRow = row == lastShownRow;
+        var isInPrefetchWindow = row >= lastShownRow - _nextPagePrefetchDistance && row < lastShownRow;
+
+        if (!isLastShownRow && !(isInPrefetchWindow && _nextPageRequestedForCount != shownCount))
+            return;
+
+        _stressClickHelper.Run(() =>
         {
-            _stressClickHelper.Run(() =>
-            {
-                _vacationRegistrationOverviewViewModel.LoadNextPage();
-            });
-        }
+            // Recorded only when the request really goes out, so a swallowed call can be retried.
+            _nextPageRequestedForCount = shownCount;
+            _vacationRegistrationOverviewViewModel.LoadNextPage();
+        });
     }
 
     /// <summary>
